The aggregated busy flag announces an IsBusy change whenever any child view model raises PropertyChanged for any property, even when the combined value stays the same. Views re-evaluate their bindings for nothing. It should only notify when the aggregated busy state actually flips.

Right now every child IsBusyViewModel gets a lambda subscribed to its PropertyChanged event, and that lambda calls OnPropertyChanged("IsBusy") unconditionally. The property name in the event args is never looked at, so a change to any other property a child reports becomes an IsBusy notification on the aggregate. It also ignores whether the aggregate changed at all. IsBusy is computed as "any child busy", so once one child is busy, further children going busy or idle often leave the result unchanged. The aggregate still tells bindings it changed. For a view that disables a whole panel off this flag, that means needless re-evaluation on every child update.

The fix has two parts. First, filter on the event's property name. Second, remember the value last announced and raise only when the freshly computed IsBusy differs from it. I'm moving the lambda into a named handler method so the filter and comparison are readable. I considered comparing against a value recomputed before the change, but the event fires after the child has already changed, so the only reliable "before" is a stored field.

For edge cases, a null or empty PropertyName conventionally means "all properties changed", so that case must still be treated as a possible IsBusy change and not filtered out. The stored value has to start out matching the real state. Children might already report busy when they are created, so I set it from IsBusy right after subscribing, not leaving it at the default false. The parameterless constructor never fills the list, so the field stays false and matches IsBusy there. I'll use the fully qualified PropertyChangedEventArgs rather than adding an import.

Take two children A and B, both idle. When A goes busy, the aggregate moves from false to true; today that raises one notification and so does the new code. When B then goes busy, today raises again while IsBusy is still true; the new code raises nothing. When A goes idle, today raises; the new code does not, because B keeps the aggregate true. Only when B also goes idle does it raise again. A test should count PropertyChanged events along such a sequence. It should also check that a child event with another property name produces none.

@@ -26,6 +26,11 @@
         /// constructor keeps it empty and IsBusy stays false.
         /// </summary>
         private List<IsBusyViewModel> _IsBusyViewModels = new List<IsBusyViewModel>();
+
+        /// <summary>
+        /// The aggregated value last announced to bindings, so IsBusy is only raised when it flips.
+        /// </summary>
+        private bool _LastIsBusy;
 
         #endregion Fields
 
@@ -75,7 +80,22 @@
                                                                       true,
                                                                       processGroup, 
                                                                       useProcessGroup)));
-            _IsBusyViewModels.ForEach(q => q.PropertyChanged += (sender, e) => OnPropertyChanged("IsBusy"));
+            _IsBusyViewModels.ForEach(q => q.PropertyChanged += OnChildPropertyChanged);
+            _LastIsBusy = IsBusy;
+        }
+
+        private void OnChildPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Only the children's busy flag feeds the aggregate; a null or empty name means all changed.
+            if(!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "IsBusy")
+                return;
+
+            bool isBusy = IsBusy;
+            if(isBusy == _LastIsBusy)
+                return;
+
+            _LastIsBusy = isBusy;
+            OnPropertyChanged("IsBusy");
         }
 
 
